The rule for when a start or end date counts as open is written out separately in the VonSet and BisSet flags, in the static ToString and in MyConverter, partly in negated form. A comment has to promise that these places agree. The setters that clear or preset a single date also repeat the write and notification that Von and Bis already perform. Please state each rule once and remove the repetition, so that the grid flags, the description text and the empty cells cannot drift apart. Texts, flag values and change notifications must stay exactly as they are.

Gueltigkeit has no separate field that says whether a date is present. An open start is DateTime.MinValue, and an open end is any value on or after DateTime.MaxValue.Date. Every piece of code that wants to know whether a side is set therefore has to compare against these markers, and at present each piece does so for itself.

The start comparison appears as `> DateTime.MinValue` in VonSet, in the static ToString and in MyConverter, and ToString also contains the reverse form `== DateTime.MinValue`. The end comparison appears as `< DateTime.MaxValue.Date` in BisSet, ToString and MyConverter, and again reversed as `>=` in the first condition of ToString. The comment in BisSet says that its rule matches ToString and MyConverter. That is true today, but only because the separate copies happen to be in step.

The end rule is the one that is easy to get wrong. BisSet writes DateTime.MaxValue when it clears the end, so a maintainer could reasonably assume that the test is equality with DateTime.MaxValue. The actual test uses the date part, so 31 December 9999 at midnight is open as well. If one copy lost the `.Date`, that midnight value would count as set there and as open everywhere else.

I want two small private static predicates, IsVonSet and IsBisSet, each taking a DateTime. They have to be static and take the date as an argument, because the static ToString receives two dates and has no Gueltigkeit instance, and MyConverter only has the value it is asked to convert. Building on the instance properties VonSet and BisSet would serve neither of them. I place each predicate directly after the property whose value it judges, and the explanation of the date part moves from BisSet to IsBisSet, where it describes the single rule.

The second repetition is in the setters. The Von setter stores the value in myZeitraum.GueltigAb and raises PropertyChanged with an empty name, and the Bis setter does the same for GueltigBis. VonSet, BisSet and Restricted repeat exactly this pair of statements with a fixed date. They can assign to this.Von or this.Bis instead. Each assignment still gives one write followed by one notification, with the same empty name, and the conditions around the assignments do not change. Setting VonSet or BisSet to true still does nothing.

I considered one helper that takes both dates, stores them and notifies. It would make VonSet write the end as well, although only the start is meant to change. What the setters of ZeitraumAngabe do beyond storing a value is something I would have to check first, so a redundant write is not obviously harmless. Going through the existing properties avoids that question, because exactly the same single setter runs as before.

In ToString I evaluate both predicates once and keep the results in vonSet and bisSet. The early return for an unrestricted range becomes the case where neither is true. This is equivalent: no DateTime is smaller than DateTime.MinValue, so "not greater than" and "equal" mean the same, and `>=` is the exact negation of `<` for the end. The separating space currently depends on sb.Length being greater than zero. That happens exactly when a start text has been appended, so vonSet expresses the same condition more directly. The choice between "ab" and "seit" only selects a format string, so one AppendFormat call is enough.

Take a start of 1 March 2020 and an end of DateTime.MaxValue.Date. Under the present lines the first condition fails because the start is not DateTime.MinValue, the start is not after today, and the end comparison is false. With German date formatting the result is "seit 01.03.2020". Under the new lines vonSet is true and bisSet is false, the "seit" format is chosen, the end block is skipped, and the text is identical.

Now take an open start and an end of 15 June 2030. At present the StringBuilder is still empty when the end block is reached, so no space is added and the result is "bis 15.06.2030". With the new lines vonSet is false, so the space is again omitted and the text is the same. If both dates are open, including the case where the end is DateTime.MaxValue.Date, both versions return "ohne Einschränkung".

MyConverter needs slightly more care, because it is attached to both Von and Bis and its code does not ask which of them it is formatting. It therefore treats either marker as empty, whichever property the value comes from. I keep that by requiring both predicates to hold before the short date is shown. DateTime.MinValue fails the first and DateTime.MaxValue.Date fails the second, so both still give an empty string, while 15 June 2030 passes both and is shown as a short date. The comment there should give this reason, since a start predicate and an end predicate applied to the same date would otherwise look like a mistake.

Nothing that other code relies on has to move. The property value UI service calls the static ToString with the two dates of a Zuordnung, and its signature and results remain. The predicates are private, which is sufficient because MyConverter is nested in Gueltigkeit and may call them. They are methods and not properties, so they should not turn up as additional entries in a property grid.

A test should pin the boundaries of the end rule: one tick before DateTime.MaxValue.Date counts as set, while DateTime.MaxValue.Date and DateTime.MaxValue count as open, and BisSet, ToString and MyConverter all agree on that. For the start, DateTime.MinValue is open and one tick later is set. A second group should count PropertyChanged events: setting VonSet or BisSet to false raises exactly one event with an empty name, and so does setting Restricted to true on a fully open range, which then starts today. Setting Restricted to true on a range that already has a start or an end should raise none.

@@ -46,6 +46,14 @@
 				this.OnPropertyChanged(string.Empty);
 			}
 		}
+
+		/// <summary>
+		/// The only place that decides whether an end date is set. Any end on or after the date
+		/// part of MaxValue counts as open, not just MaxValue itself.
+		/// </summary>
+		private static bool IsBisSet(DateTime gueltigBis) {
+			return gueltigBis < DateTime.MaxValue.Date;
+		}
 		
 		/// <summary>
 		/// Die Gültigkeitsangabe als Datum.
@@ -60,16 +68,20 @@
 		}
 
 		/// <summary>
+		/// The only place that decides whether a start date is set. MinValue counts as open.
+		/// </summary>
+		private static bool IsVonSet(DateTime gueltigAb) {
+			return gueltigAb > DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// Interner Schalter, damit das Grid Datum von einer Eigenschaft unterscheidet, die eben keins hat.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool VonSet {
-			get { return this.myZeitraum.GueltigAb > DateTime.MinValue; }
+			get { return IsVonSet(this.Von); }
 			set {
-				if (!value) {
-					this.myZeitraum.GueltigAb = DateTime.MinValue;
-					this.OnPropertyChanged(string.Empty);
-				}
+				if (!value) this.Von = DateTime.MinValue;
 			}
 		}
 		
@@ -78,14 +90,9 @@
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool BisSet {
-			// Any end on or after the date part of MaxValue counts as open, which matches ToString
-			// and MyConverter.
-			get { return this.myZeitraum.GueltigBis < DateTime.MaxValue.Date; }
+			get { return IsBisSet(this.Bis); }
 			set {
-				if (!value) {
-					this.myZeitraum.GueltigBis = DateTime.MaxValue;
-					this.OnPropertyChanged(string.Empty);
-				}
+				if (!value) this.Bis = DateTime.MaxValue;
 			}
 		}
 		
@@ -97,10 +104,7 @@
 			set {
 				// Setting true only turns a fully open range into one that starts today. Setting
 				// false changes nothing; Unrestricted is what clears the range.
-				if (value && !this.VonSet && !this.BisSet) {
-					this.myZeitraum.GueltigAb = DateTime.Today;
-					this.OnPropertyChanged(string.Empty);
-				}
+				if (value && !this.VonSet && !this.BisSet) this.Von = DateTime.Today;
 			}
 		}
 		
@@ -120,22 +124,20 @@
 		}
 		
 		internal static string ToString(DateTime gueltigAb, DateTime gueltigBis) {
-			if (gueltigAb == DateTime.MinValue && gueltigBis >= DateTime.MaxValue.Date) {
+			bool vonSet = IsVonSet(gueltigAb);
+			bool bisSet = IsBisSet(gueltigBis);
+			if (!vonSet && !bisSet) {
 				return "ohne Einschränkung";
 			}
 			var sb = new StringBuilder();
 			// A start after today reads "ab <date>", otherwise "seit <date>". A set end appends
 			// "bis <date>", so a past start with an end gives "seit <start> bis <end>", and an
 			// open start with an end gives only "bis <end>".
-			if (gueltigAb > DateTime.MinValue) {
-				if (gueltigAb.Date > DateTime.Today) {
-					sb.AppendFormat("ab {0:d}", gueltigAb);
-				} else {
-					sb.AppendFormat("seit {0:d}", gueltigAb);
-				}
+			if (vonSet) {
+				sb.AppendFormat(gueltigAb.Date > DateTime.Today ? "ab {0:d}" : "seit {0:d}", gueltigAb);
 			}
-			if (gueltigBis < DateTime.MaxValue.Date) {
-				if (sb.Length > 0)
+			if (bisSet) {
+				if (vonSet)
 					sb.Append(" ");
 				sb.AppendFormat("bis {0:d}", gueltigBis);
 			}
@@ -178,12 +180,9 @@
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 				if (destinationType == typeof(string) && value is DateTime) {
 					var d = (DateTime)value;
-					// Dates strictly between the two markers are shown as short dates. The markers
-					// themselves become an empty cell.
-					if (d > DateTime.MinValue && d < DateTime.MaxValue.Date)
-						return d.ToShortDateString();
-					else
-						return string.Empty;
+					// The converter serves Von and Bis alike and does not check which one it formats,
+					// so a date that is open as a start or as an end becomes an empty cell.
+					return Gueltigkeit.IsVonSet(d) && Gueltigkeit.IsBisSet(d) ? d.ToShortDateString() : string.Empty;
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
